When the agent stand-in starts but never takes the login, because it exits or stays unresponsive, the test helper carries on as if all were well. The test then fails later, somewhere unrelated, and whatever the stand-in printed is thrown away. Such a start should fail on the spot, leaving no process or folder behind. That failure, and those for adding a storage location, saving a plan, starting a backup or waiting for an activity, should say how the stand-in is doing and what it last printed. Waiting should also stop early once the stand-in has exited, and say which activity was last seen.

The constructor redirects both output streams of the stand-in and attaches two empty handlers, so every line the process prints is read and dropped. That keeps the pipes from filling up, but it also means that the one party able to explain a failed start has no way to be heard. Then comes the login loop, and its three conditions are where the real trouble sits.

The loop ends in one of three ways: the login succeeds, the process has exited, or a hundred attempts have gone by. Nothing after it tells these apart. The constructor returns normally in all three, and the test receives an object that looks ready. The first visible symptom is then probably a bare `Assert.NotNull(sl)` in `AddStorageLocation`, or something further off in the app under test, neither of which mentions the stand-in.

Take a stand-in that prints "address in use" and exits with code 1. Under the present lines `HasExited` ends the loop, the line is swallowed and construction succeeds. With the new lines the constructor fails with "the stand-in did not take the login", followed by "the stand-in exited with code 1; it last printed:" and the line itself. A stand-in that keeps running but refuses the login costs at least ten seconds of sleeping either way, but now ends in the same failure with "is still running" in place of the exit code.

So I need two things: somewhere to keep the output, and one way of turning a failure into a message that carries it. I keep the last forty lines in a queue and drop the oldest beyond that. A chatty stand-in on a long test would otherwise put its whole history into the assertion text, and the lines nearest the failure are the ones that matter. The two streams report on background threads, so both the handler and the code building the message take a lock on the queue. The order between standard output and standard error is only approximate, which is good enough for reading.

There is a subtlety in reading the output after an exit. `HasExited` can be true while the last lines are still on their way to the handlers, and those are typically the interesting ones. Calling `WaitForExit()` without a time limit also waits for the redirected streams to reach their end, whereas the overload with a limit does not promise that. I call it only once `HasExited` is true, so it does not wait for a healthy process to finish.

Failing inside the constructor raises a question of ownership. The test classes hold the helper in a field initialiser and dispose of it from their own clean-up, so if construction throws, no one has an object to dispose. The constructor therefore has to call `Dispose` itself, which stops a process that is still running and removes the folder. I build the message first, since the process state must be read before it is killed; otherwise the message would report an exit that the helper caused. The assertion goes in a `finally`, so that a folder which refuses to be deleted cannot hide the reason for the failed start.

An alternative is to start again on fresh ports when the first try fails. I leave that out: it would paper over a stand-in that is truly broken and double the wait before anyone learns of it. With the output in the message, a clash over ports can be recognised for what it is. Writing the output to a file in `Dir` is no better, since that folder goes away with the helper.

The asserts in `AddStorageLocation`, `SavePlan` and `BackUp` keep their conditions exactly and only gain words. `Assert.NotNull` takes no message here, so I test for null and go through the shared failure path. I do not put the `FError` into the text, because I would have to check what it renders as before relying on it; a bare type name would be noise.

`WaitForActivity` has a similar weakness. It polls up to 200 times with a pause of 100 milliseconds, and reads `activities.Count` without regard to a missing answer. If the client returns null once the stand-in is gone, which is probable, the test dies of a null reference instead of a failed wait. The loop now also ends when the process has exited, and a null answer leaves the last known activity as it was and polls again, within the same 200 rounds.

The condition for success does not change: the latest activity must have the wanted type, the wanted set if one is given, and a finish date. Keeping the previous activity across an unanswered poll cannot produce a false success, because an activity that satisfied the condition would already have returned.

For a wait on "backup" where the latest activity is an unfinished backup of set S, the present text is only "the backup did not finish". The new text begins the same and continues with "; the latest activity: backup of set S, unfinished", then the state of the stand-in. If a "delete" was latest instead, that shows at once, which separates a slow backup from one overtaken by something else. With no activity seen at all it says "none".

Callers pass the same arguments and get the same return values, so tests such as those that wait for "delete", "recover" or "download" need no change. What a test should pin down is the failed start: a stand-in that exits early must make construction throw with its exit code and its last line in the text, and its folder must be gone afterwards. A second worthwhile check kills the process during a wait and expects the failure well before the 200 rounds are used up. Both need a way to provoke the stand-in, which I would have to look into separately.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -17,6 +18,9 @@
 {
     public string Dir { get; }
     private readonly Process _process;
+    // The last lines that the stand-in printed, for the message of a failure; locked, as they come in on other threads.
+    private const int MaxOutputLines = 40;
+    private readonly Queue<string> _output = new Queue<string>();
 
     // theV5Dir: the application data folder of the earlier agent's library and keychain (--v5-dir).
     public AgentStandInProcess(string theV5Dir = null)
@@ -34,16 +38,57 @@
         _process = Process.Start(new ProcessStartInfo(mono ? "mono" : exe, (mono ? "\"" + exe + "\" " : "") + "--dir \"" + Dir + "\"" + (theV5Dir == null ? "" : " --v5-dir \"" + theV5Dir + "\"")) {
             UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true
         });
-        _process.OutputDataReceived += delegate { };
-        _process.ErrorDataReceived += delegate { };
+        _process.OutputDataReceived += KeepOutput;
+        _process.ErrorDataReceived += KeepOutput;
         _process.BeginOutputReadLine();
         _process.BeginErrorReadLine();
 
         typeof(ArqAgentAPI).GetField("_agentRequestPort", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(ArqAgentAPI.Shared, requestPort);
         ArqAgentAPI.Shared.SetPassword("password");
         FError error = null;
-        for (int i = 0; i < 100 && !_process.HasExited && !ArqAgentAPI.Shared.LogIn(ref error); i++) {
-            Thread.Sleep(100);
+        bool loggedIn = false;
+        for (int i = 0; i < 100 && !loggedIn && !_process.HasExited; i++) {
+            loggedIn = ArqAgentAPI.Shared.LogIn(ref error);
+            if (!loggedIn) {
+                Thread.Sleep(100);
+            }
+        }
+        if (!loggedIn) {
+            // The test gets no object to dispose of, so the process and the folder go here; the
+            // message is made first, while the process is as the failure left it.
+            string message = Explain("the stand-in did not take the login");
+            try {
+                Dispose();
+            } finally {
+                Assert.Fail(message);
+            }
+        }
+    }
+
+    private void KeepOutput(object theSender, DataReceivedEventArgs theArgs)
+    {
+        if (theArgs.Data == null) {
+            return; // the end of the stream
+        }
+        lock (_output) {
+            _output.Enqueue(theArgs.Data);
+            if (_output.Count > MaxOutputLines) {
+                _output.Dequeue();
+            }
+        }
+    }
+
+    // theFailure, followed by how the stand-in is doing and what it last printed.
+    private string Explain(string theFailure)
+    {
+        string state = "is still running";
+        if (_process.HasExited) {
+            _process.WaitForExit(); // without a time limit, this waits for the rest of the output too
+            state = "exited with code " + _process.ExitCode;
+        }
+        lock (_output) {
+            string printed = _output.Count == 0 ? "; it printed nothing" : "; it last printed:" + Environment.NewLine + string.Join(Environment.NewLine, _output);
+            return theFailure + Environment.NewLine + "the stand-in " + state + printed;
         }
     }
 
@@ -64,7 +109,9 @@
     {
         FError error = null;
         StorageLocation sl = ArqAgentAPI.Shared.AddFolderStorageLocationWithPath(Folder("target"), "Target", ref error);
-        Assert.NotNull(sl);
+        if (sl == null) {
+            Assert.Fail(Explain("the storage location was not added"));
+        }
         return sl;
     }
 
@@ -80,30 +127,40 @@
         folder.Name = Path.GetFileName(theFolder);
         folder.LocalPath = theFolder;
         BackupPlan saved = ArqAgentAPI.Shared.SaveBackupPlan(plan, thePassword, null, ref error);
-        Assert.NotNull(saved);
+        if (saved == null) {
+            Assert.Fail(Explain("the plan " + theName + " was not saved"));
+        }
         return saved;
     }
 
     public void BackUp(BackupPlan thePlan)
     {
         FError error = null;
-        Assert.True(ArqAgentAPI.Shared.StartBackupPlanWithDbId(thePlan.PlanDbId.Value, false, false, false, ref error));
+        if (!ArqAgentAPI.Shared.StartBackupPlanWithDbId(thePlan.PlanDbId.Value, false, false, false, ref error)) {
+            Assert.Fail(Explain("the backup of set " + thePlan.PlanUUID + " did not start"));
+        }
         WaitForActivity("backup", thePlan.PlanUUID);
     }
 
-    // Waits until the latest activity is a finished one of theType (and of theSetUUID's set).
+    // Waits until the latest activity is a finished one of theType (and of theSetUUID's set); gives
+    // up early when the stand-in has exited.
     public void WaitForActivity(string theType, string theSetUUID = null)
     {
         FError error = null;
-        for (int i = 0; i < 200; i++) {
+        Activity latest = null;
+        for (int i = 0; i < 200 && !_process.HasExited; i++) {
             JArray activities = ArqAgentAPI.Shared.AllActivitiesWithLimit(1, ref error);
-            Activity latest = activities.Count > 0 ? new Activity(activities[0] as JObject) : null;
+            // Without an answer, the activity seen last stays the latest one known.
+            if (activities != null) {
+                latest = activities.Count > 0 ? new Activity(activities[0] as JObject) : null;
+            }
             if (latest != null && latest.ActivityType == theType && (theSetUUID == null || latest.BackupSetUUID == theSetUUID) && latest.FinishedDateUtc.HasValue) {
                 return;
             }
             Thread.Sleep(100);
         }
-        Assert.Fail("the " + theType + " did not finish");
+        string seen = latest == null ? "none" : latest.ActivityType + " of set " + latest.BackupSetUUID + (latest.FinishedDateUtc.HasValue ? ", finished" : ", unfinished");
+        Assert.Fail(Explain("the " + theType + " did not finish; the latest activity: " + seen));
     }
 
     public void Dispose()
